The comment on MalUiConditionType says the type is serialized in binary form and that its values are hard coded, but no member has a number. The values follow purely from declaration order, so inserting or moving a member would silently change what already stored conditions mean. Make the values really fixed, identical to today's, and have the type's comment tell maintainers how to extend it safely. The member descriptions should also state clearly what each stored value stands for; several are misspelled or loosely worded. Existing data and callers must be unaffected.

The comment on MalUiConditionType makes a promise the declaration does not keep. It says the values are hard coded and must not change, yet every member from True to And is a bare name. C# numbers such members by position, starting at 0, so the only thing holding the values in place is the order of the list. Nothing stored is wrong today; the fault is that an innocent-looking rearrangement would make it wrong without any compile error.

The declaration practically invites that mistake. Parameters have pairs for the node itself, the parent, the system and the module. Properties have pairs for the node, the parent and the system, but none for the module. Someone who needs the missing pair would naturally put it right after SystemPropertyUnequal, next to its relatives and ahead of Or and And.

With the present declaration that would go badly. SystemPropertyUnequal is 14, Or is 15 and And is 16. Two new members after SystemPropertyUnequal would take 15 and 16, pushing Or to 17 and And to 18. A stored 15 that was written as Or would then come back as a module property comparison, and a stored 16 that was written as And would come back as its negated partner. The number itself loads without complaint, so the damage would probably only show up as UI elements appearing or hiding wrongly.

The remedy is to write each number next to its member: True is 0, ParameterEqual is 1, and so on to And at 16. These are exactly the numbers the compiler assigns now, so a stored 15 still means Or and a stored 0 still means True, which also remains the default value of the type. With the numbers written out, inserting a numbered pair before Or leaves Or at 15, and even moving whole groups around changes nothing that is stored.

I considered numbering only the first member of each group, for example PropertyEqual at 9 and Or at 15. That would contain a shift inside one group, but the members in between would still depend on their position, and the comment would still be only partly true. Moving the enum to storage by name would remove the dependency on numbers altogether, but it changes the format and strands existing data, which is precisely what the comment forbids. Full explicit numbering is the smallest step that makes the promise hold.

Explicit numbers leave one trap. A member without a number takes the previous value plus one, so an unnumbered member placed after SystemPropertyUnequal would become 15 and silently share its value with Or, since C# allows two names for one number. The declaration cannot prevent this on its own. The type comment therefore has to say that a new member gets the next unused number explicitly, wherever it is placed, and that numbers are never changed or reused. That guidance is more useful than a bare warning not to change anything.

I also state the underlying type as int. That is what C# uses by default, so nothing changes for the compiler or for callers, but the width of the value matters to a binary format just as the number does. Having it in the declaration makes it harder for someone to narrow the enum to byte without realising that it may affect stored data.

The descriptions belong to the same concern, because a fixed number is only useful if its meaning is equally clear. Two of them misspell parameter, and the system and module ones drop an article. The wording for Or is the one that matters most: "one of list of UI conditions" can be read as exactly one. The member's name points to an ordinary inclusive or, so I describe it as at least one condition in a list, and And as all conditions in a list. The evaluation itself lives elsewhere and I do not touch it; that it treats Or inclusively is my inference from the name and is worth a quick check.

Callers should notice nothing. MalUiCondition exposes a virtual ConditionType property of this type, and MalUiConditions has a getter that returns MalUiConditionType.Or; both use names that stay as they are and get the same values. Assemblies already compiled against the enum have its constants baked in as numbers, which is another reason to match the current numbering exactly and not to tidy it into ranges with gaps.

A test worth having casts every member to int and compares it with a literal: True to 0, ParentParameterUnequal to 4, ModuleParameterUnequal to 8, SystemPropertyUnequal to 14, Or to 15, And to 16, and the rest likewise. It should pass both before and after this work, which is the point, since it proves the numbering is unchanged. A second check that all values of the enum are distinct would catch the unnumbered member that collides with an existing one.

@@ -2,93 +2,95 @@
 {
     /// <summary>
     /// Specifies the UI condition type.
-    /// This type is serialized in the binary format. Its values are hard coded. Do not change!
+    /// This type is serialized in the binary format, so the number of each member is part of the stored data.
+    /// Never change or reuse a number. Give each new member the next unused number explicitly,
+    /// wherever it is placed in the list.
     /// </summary>
-    public enum MalUiConditionType
+    public enum MalUiConditionType : int
     {
         /// <summary>
         /// The UI condition is always true.
         /// </summary>
-        True,
+        True = 0,
 
         /// <summary>
-        /// The UI condition is true if the paramter is equal to a given value.
+        /// The UI condition is true if the parameter is equal to a given value.
         /// </summary>
-        ParameterEqual,
+        ParameterEqual = 1,
 
         /// <summary>
-        /// The UI condition is true if the paramter is not equal to a given value.
+        /// The UI condition is true if the parameter is not equal to a given value.
         /// </summary>
-        ParameterUnequal,
+        ParameterUnequal = 2,
 
         /// <summary>
         /// The UI condition is true if the parameter of the parent node is equal to a given value.
         /// </summary>
-        ParentParameterEqual,
+        ParentParameterEqual = 3,
 
         /// <summary>
         /// The UI condition is true if the parameter of the parent node is not equal to a given value.
         /// </summary>
-        ParentParameterUnequal,
+        ParentParameterUnequal = 4,
 
         /// <summary>
-        /// The UI condition is true if the parameter of parent system is equal to a given value.
+        /// The UI condition is true if the parameter of the parent system is equal to a given value.
         /// </summary>
-        SystemParameterEqual,
+        SystemParameterEqual = 5,
 
         /// <summary>
-        /// The UI condition is true if the parameter of parent system is not equal to a given value.
+        /// The UI condition is true if the parameter of the parent system is not equal to a given value.
         /// </summary>
-        SystemParameterUnequal,
+        SystemParameterUnequal = 6,
 
         /// <summary>
-        /// The UI condition is true if the parameter of parent module is equal to a given value.
+        /// The UI condition is true if the parameter of the parent module is equal to a given value.
         /// </summary>
-        ModuleParameterEqual,
+        ModuleParameterEqual = 7,
 
         /// <summary>
-        /// The UI condition is true if the parameter of parent module is not equal to a given value.
+        /// The UI condition is true if the parameter of the parent module is not equal to a given value.
         /// </summary>
-        ModuleParameterUnequal,
+        ModuleParameterUnequal = 8,
 
         /// <summary>
         /// The UI condition is true if the property is equal to a given value.
         /// </summary>
-        PropertyEqual,
+        PropertyEqual = 9,
 
         /// <summary>
         /// The UI condition is true if the property is not equal to a given value.
         /// </summary>
-        PropertyUnequal,
+        PropertyUnequal = 10,
 
         /// <summary>
         /// The UI condition is true if the property of the parent node is equal to a given value.
         /// </summary>
-        ParentPropertyEqual,
+        ParentPropertyEqual = 11,
 
         /// <summary>
         /// The UI condition is true if the property of the parent node is not equal to a given value.
         /// </summary>
-        ParentPropertyUnequal,
+        ParentPropertyUnequal = 12,
 
         /// <summary>
-        /// The UI condition is true if the property of parent system is equal to a given value.
+        /// The UI condition is true if the property of the parent system is equal to a given value.
         /// </summary>
-        SystemPropertyEqual,
+        SystemPropertyEqual = 13,
 
         /// <summary>
-        /// The UI condition is true if the property of parent system is not equal to a given value.
+        /// The UI condition is true if the property of the parent system is not equal to a given value.
         /// </summary>
-        SystemPropertyUnequal,
+        SystemPropertyUnequal = 14,
 
         /// <summary>
-        /// The UI condition is true if one of list of UI conditions is true.
+        /// The UI condition is true if at least one condition in a list of UI conditions is true.
         /// </summary>
-        Or,
+        Or = 15,
 
         /// <summary>
-        /// The UI condition is true if all of list of UI conditions are true.
+        /// The UI condition is true if all conditions in a list of UI conditions are true.
         /// </summary>
-        And,
+        And = 16,
     }
 }
